The route into the education book waits for the Education scene in a loop that steps up to 300 frames and then carries on whether or not the scene ever loaded. The book test repeats the same loop. When the scene does not load, the failure shows up later as a confusing error on some button lookup instead of saying which scene was expected. Waiting for a scene should fail the test on the spot and name the scene that is loaded instead. Leaving the book and coming back into it should also be covered.

Today ToEducation presses the menu's education button and then runs a for loop that calls Host.Frames(1) while i stays below 300 and Application.loadedLevelName is not "Education". Its own comment admits that the loop does not fail if the scene never loads. After the loop it steps another 120 frames and returns, so the caller has no idea whether it is looking at the book. The book test has a copy of the same loop right after its first press, followed by a lookup of Objects.Education.

The cause is simple. The loop has a bound for safety but no check at the end, so running out of frames and reaching the scene look the same to the caller. Suppose the Education scene never arrives. The loop runs all 300 frames and ToEducation adds 120 more. The swipe test then runs "drag Book 400" and calls Shown("ArrowPrior"), which goes through Host.Find. If that lookup returns null while the book is absent, as seems likely, the test dies with a null reference or a failed drag command. Nothing in that message says the scene never loaded. In the book test, the first sign would probably come from book.m_book.animation, on a book taken from a scene that is not there.

What I want is one helper that does the same bounded wait and then asserts. I will call it WaitForLevel. It takes the scene name, steps one frame at a time up to 300 while the loaded level differs, and finishes with Assert.Equal(level, Application.loadedLevelName). Take the same failing case: after 300 frames the assertion reports that "Education" was expected and, say, "Loading" was found. That failure lands at the press that caused it. In the normal case, where Education loads after some number of frames under 300, the loop stops at that frame exactly as it does now, the assertion passes, and everything afterwards sees the same frame count as before. The tests that pass today keep their timing.

I keep the limit of 300 and the one-frame step exactly as the loop has them. That way no current test waits longer or shorter than it does now, and nothing downstream shifts, such as the Frames(40) before the Intro animation check in the book test. I considered giving the helper a frame-count parameter. Every caller would pass the same 300, so a fixed bound in one place is clearer. I also considered whether the helper should return the number of frames it waited, so a test could pin a tighter load time. Nothing in these lines tells me what a correct load time is, so I leave that out rather than invent a bound.

ToEducation changes its loop into a call to WaitForLevel("Education"), and its comment is rewritten because the old one would now be false: the wait does fail. The Host.Frames(120) after it stays, since the swipe test relies on the cover having faded and the intro being over. The book test changes its copied loop into the same call. Its earlier assertion that the press lands in "Loading" on the same frame, and its later Frames(40) and Intro check, stay where they are.

One place looks like it should use the helper, but I leave it alone. After BookBack the book test does Host.Frames(120) and then asserts the loaded level is "Game". That is a fixed 120-frame bound. Changing it to a wait of up to 300 frames would loosen a check that passes today, so it stays exactly as it is.

The header comment at the top of the file describes what the helpers share. I extend it to say that a wait for a scene fails the test when that scene never loads. The rest of that paragraph reads as before, only rewrapped.

Covering the way back is the natural case to add with the helper. Nothing today checks that the book can be opened a second time after BookBack, or that the second visit starts fresh rather than remembering the spread it was left on. The new test starts with ToEducation. It presses ArrowNext and steps 40 frames, then confirms the movie button is shown, which the book test already establishes for the second spread. It then presses BookBack and waits for "Game" with the new helper. A return that never happens fails there and names the scene it found.

After that it steps 120 frames so the menu can settle, the same amount the book test allows after BookBack. It presses the education button again through "Menu" and "BtnClicked_Education" and waits for "Education". It then steps 120 more frames, matching ToEducation's own pause after the load.

The assertions on the second visit use only facts the file already shows about the first spread. ArrowNext is shown once the intro is over, as the book test checks at the 40 plus 80 frame mark. MovieButton is hidden on the first spread. ArrowPrior is hidden there too, which the swipe test checks after a drag of -80 leaves the book in place. The test ends with the usual check that Debug.ErrorCount is zero.

There is an edge case in the second visit. The press on "Menu" relies on the menu object being found after the return, which is probably true because the first visit reached it the same way after ToMenu. If it is not, the failure at least comes from the press itself. The test pins down that a book left on its second spread comes back on its first. It also pins down that both scene changes in the round trip really happen within the bound. If either part regresses, the message names the scene or the control at fault.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through its host by pressing named buttons, running text commands such as drag,
  * pause and resume, and stepping frames, then checks the screens, audio categories and game state
- * that result. The helpers share the routes into a run and into the book, and a test that stops
- * and starts the host on the same data folder does so to prove a setting or flag was kept. Most
- * tests end by checking that no error was logged.
+ * that result. The helpers share the routes into a run and into the book, and a wait for a scene
+ * fails the test when that scene never loads. A test that stops and starts the host on the same
+ * data folder does so to prove a setting or flag was kept. Most tests end by checking that no
+ * error was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// </summary>
     private static bool Shown(string name) { return Host.Find(name).activeInHierarchy; }
 
+    /// <summary>
+    /// Steps frames one at a time, up to 300, until the named scene is loaded, then fails the test
+    /// with the scene actually loaded if it is not the named one.
+    /// </summary>
+    private static void WaitForLevel(string level)
+    {
+        for (int i = 0; i < 300 && Application.loadedLevelName != level; i++) Host.Frames(1);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
     /// <summary>From the menu into a run, as Play does once the tutorial has been seen, past the start jump.</summary>
     private static void ToRun()
     {
@@ -41,9 +52,9 @@
     {
         ToMenu();
         Host.Press("Menu", "BtnClicked_Education");
-        // The book is reached through a Loading scene, so frames step one at a time, up to 300,
-        // until the Education scene is loaded; the loop does not fail if it never is.
-        for (int i = 0; i < 300 && Application.loadedLevelName != "Education"; i++) Host.Frames(1);
+        // The book is reached through a Loading scene, so the wait fails the test if the
+        // Education scene is not loaded within 300 frames.
+        WaitForLevel("Education");
         Host.Frames(120);
     }
 
@@ -165,7 +176,7 @@
         Host.Press("Menu", "BtnClicked_Education");
         // The press switches to the Loading scene on the same frame, before Education loads.
         Assert.Equal("Loading", Application.loadedLevelName);
-        for (int i = 0; i < 300 && Application.loadedLevelName != "Education"; i++) Host.Frames(1);
+        WaitForLevel("Education");
         UI_Education book = Objects.Education;
         Host.Frames(40);
         Assert.True(book.m_book.animation.IsPlaying("Intro"));
@@ -306,6 +317,29 @@
     }
 
     [Fact]
+    public void TheBookOpensAgainOnItsFirstSpreadAfterGoingBack()
+    {
+        ToEducation();
+        Host.Press("ArrowNext");
+        Host.Frames(40);
+        Assert.True(Shown("MovieButton"));
+        Host.Press("BookBack");
+        // Going back waits like the way in, so a book that never closes fails here rather than
+        // at a later check.
+        WaitForLevel("Game");
+        Host.Frames(120);
+        Host.Press("Menu", "BtnClicked_Education");
+        WaitForLevel("Education");
+        Host.Frames(120);
+        // The second visit starts again from the first spread, with the next arrow shown and the
+        // movie button and prior arrow hidden.
+        Assert.True(Shown("ArrowNext"));
+        Assert.False(Shown("MovieButton"));
+        Assert.False(Shown("ArrowPrior"));
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
     public void TutorialPagesStopAtTheFirstAndTheThird()
     {
         ToMenu();
